The graph view always draws both sides of the selected project's neighbourhood: the projects it references and the projects that reference it. For a heavily used library, the dependents crowd out the dependencies. Nothing can say "just show me what this depends on". The opposite question can't be asked either.

Building a layout should accept an optional choice of sides: both, dependencies only, or dependents only. Both stays the default, so existing calls behave as today. The result should report which choice it was built with, so the panel can label what it shows.

Today `Build` always collects two candidate lists. `deps` comes from `g.DependenciesOf(sel.Id)` and `dependents` from `g.DependentsOf(sel.Id)`, each run through `Neighbours`, which drops the selected id, removes duplicates and sorts. Each list is capped at `maxPerSide`, and the overflow is summed into `hidden`. Both lists are folded into `roles`, every role gets a node in a depth lane, and each list gets its own edges. There is no way to leave one side out, so a caller that wants only the dependency picture still gets every dependent, up to 30 of them.

The natural place to choose a side is at the point where the two lists are built. Everything downstream is driven by those lists: the `roles` dictionary, the `tiers` list, the row counters, the two edge loops and `hidden`. An empty list therefore cleanly drops the nodes, edges and hidden count of that side. Nothing else in the pipeline needs to know about the option.

I considered filtering the finished result instead, by dropping nodes whose role is `Dependent`. That would leave the lanes wrong: `tiers` would still include depths that only the dropped nodes occupied, and `Columns` would count an empty lane. The comment about collapsing sparse depth sets to contiguous columns shows the code cares about exactly that. Filtering late would also keep a doubly linked project as a `Dependency` even when the caller asked for dependents only. Choosing before the roles exist avoids both problems.

The option is an enum with `Both`, `Dependencies` and `Dependents`, not two booleans. Two booleans would allow "neither", which is a meaningless view. It takes a new optional trailing parameter on `Build` defaulting to `Both`. The panel calls `Build(r.Graph, id, GraphLayout.MaxPerSide)` and the tests call `Build(graph, "Acme.Data")`, so both keep compiling and get today's layout unchanged.

Inside, I derive two flags: one to include dependencies unless the choice is `Dependents`, and one to include dependents unless it is `Dependencies`. A side that is off gets an empty list. An undefined enum value therefore behaves like `Both` rather than throwing, which seems the least surprising fallback for a display option.

The result also gains a `Sides` property so the panel can label the view without tracking the argument itself. It defaults to `Both`, the enum's zero value. So the empty result returned for an unknown id reports `Both`, which is harmless there.

Edge cases follow from the existing code. When the selected project has no neighbours on the chosen side, `roles` holds only the selected id, `tiers` has one depth, and the result has `Columns` 1, `Rows` 1 and no edges. The `DefaultIfEmpty(0)` on rows is not even needed in that case.

A project that is both a dependency and a dependent now depends on the choice. With `Both`, TryAdd still keeps the first role, `Dependency`, and the project gets one edge each way. With `Dependents` it gets the role `Dependent` and only the edge into the selected node. Two comments become false as written: the one on roles says such a project is always placed as a Dependency, and the one on edges says it always gets an edge in each direction. Both need to say this holds when both sides are included. The hidden comment also needs to say that only included sides count.

For a worked example, take A with the cap at 30, 35 dependencies and 10 dependents. Today, and with `Both`, hidden is 5 + 0 = 5. With `Dependencies` it is still 5. With `Dependents` it is 0, because the 35 dependencies are never collected.

For a smaller example, let A sit at depth 1, reference B and C at depth 0, and be referenced by C and by D at depth 2.
- With `Both`: nodes are A, B, C as Dependency and D. Edges are A→B, A→C, C→A and D→A. `Columns` is 3.
- With `Dependencies`: only A, B and C remain, with edges A→B and A→C. The tiers are {0, 1}, so `Columns` is 2.
- With `Dependents`: nodes are A, C as Dependent and D, with edges C→A and D→A. Depths are {0, 1, 2}, so there are three columns.

Tests should pin down several things:
- Omitting the argument reproduces the current result exactly.
- Each single-side choice yields no edge in the other direction and no node with the other side's role.
- A doubly linked project takes the chosen side's role.
- `Hidden` ignores an excluded side that is over the cap.
- `Sides` echoes the argument.

@@ -11,6 +11,19 @@
 /// </summary>
 public sealed record LayoutEdge(string From, string To, bool Project);
 
+/// <summary>Which first-level neighbours of the selected project a layout includes.</summary>
+public enum GraphSides
+{
+    /// <summary>Both the projects it references and the projects that reference it.</summary>
+    Both,
+
+    /// <summary>Only the projects the selected project references.</summary>
+    Dependencies,
+
+    /// <summary>Only the projects that reference the selected project.</summary>
+    Dependents
+}
+
 /// <summary>The flat node/edge set for one graph view. Pure data, so the view model stays headless-testable.</summary>
 public sealed class GraphLayoutResult
 {
@@ -23,8 +36,11 @@
     /// <summary>The tallest lane, i.e. the most nodes stacked in one column.</summary>
     public int Rows { get; init; }
 
-    /// <summary>How many neighbours are elided beyond the cap, across both sides.</summary>
+    /// <summary>How many neighbours are elided beyond the cap, across the included sides.</summary>
     public int Hidden { get; init; }
+
+    /// <summary>Which sides of the neighbourhood this layout was built with.</summary>
+    public GraphSides Sides { get; init; }
 }
 
 /// <summary>
@@ -36,8 +52,11 @@
     /// <summary>Per-side cap on neighbours; the overflow is reported rather than drawn.</summary>
     public const int MaxPerSide = 30;
 
-    /// <summary>Returns the laid-out neighbourhood of <paramref name="selectedId"/>, or an empty result when it is not in the graph.</summary>
-    public static GraphLayoutResult Build(DependencyGraph g, string selectedId, int maxPerSide = MaxPerSide)
+    /// <summary>
+    /// Returns the laid-out neighbourhood of <paramref name="selectedId"/>, or an empty result when it is not in the graph.
+    /// <paramref name="sides"/> limits the neighbourhood to one side; by default both are drawn.
+    /// </summary>
+    public static GraphLayoutResult Build(DependencyGraph g, string selectedId, int maxPerSide = MaxPerSide, GraphSides sides = GraphSides.Both)
     {
         ProjectNode? sel = g.TryGet(selectedId);
 
@@ -46,14 +65,23 @@
             return new GraphLayoutResult();
         }
 
-        // First-level candidates on each side, excluding the selected project itself.
-        List<string> deps = Neighbours(g.DependenciesOf(sel.Id).Select(e => e.To), sel.Id).ToList();
+        // First-level candidates on each side, excluding the selected project itself. A side that
+        // is left out contributes no candidates, so it adds no nodes, no edges and nothing to Hidden.
+        bool withDeps = sides != GraphSides.Dependents;
+        bool withDependents = sides != GraphSides.Dependencies;
 
-        List<string> dependents = Neighbours(g.DependentsOf(sel.Id).Select(e => e.From), sel.Id).ToList();
+        List<string> deps = withDeps
+            ? Neighbours(g.DependenciesOf(sel.Id).Select(e => e.To), sel.Id).ToList()
+            : new List<string>();
 
-        // Hidden is counted before trimming, so it covers everything past the cap. For example, 35
-        // dependencies and 10 dependents with a cap of 30 gives 5 + 0 = 5. Neighbours has already
-        // sorted by id, so the trim keeps the first ids alphabetically.
+        List<string> dependents = withDependents
+            ? Neighbours(g.DependentsOf(sel.Id).Select(e => e.From), sel.Id).ToList()
+            : new List<string>();
+
+        // Hidden is counted before trimming, so it covers everything past the cap on the included
+        // sides. For example, 35 dependencies and 10 dependents with a cap of 30 gives 5 + 0 = 5,
+        // or 0 when only dependents are drawn. Neighbours has already sorted by id, so the trim
+        // keeps the first ids alphabetically.
         int hidden = Math.Max(0, deps.Count - maxPerSide) + Math.Max(0, dependents.Count - maxPerSide);
         deps = deps.Take(maxPerSide).ToList();
         dependents = dependents.Take(maxPerSide).ToList();
@@ -62,9 +90,9 @@
         // still collapses to contiguous columns 0..2 instead of leaving an empty one.
         Dictionary<string, LayoutRole> roles = new(StringComparer.OrdinalIgnoreCase) { [sel.Id] = LayoutRole.Selected };
 
-        // Dependencies are added before dependents and TryAdd keeps the first role. A project on
-        // both sides is therefore placed once, as a Dependency. The selected project's role is
-        // never overwritten.
+        // Dependencies are added before dependents and TryAdd keeps the first role. When both sides
+        // are included, a project on both sides is therefore placed once, as a Dependency; with one
+        // side only it takes that side's role. The selected project's role is never overwritten.
         foreach (string id in deps)
         {
             roles.TryAdd(id, LayoutRole.Dependency);
@@ -100,8 +128,8 @@
         // Edges run from the selected node to each dependency and from each dependent to the selected node.
         List<LayoutEdge> edges = new();
 
-        // A project on both sides still gets one edge in each direction, while its node is drawn
-        // only once.
+        // When both sides are included, a project on both sides still gets one edge in each
+        // direction, while its node is drawn only once.
         foreach (string d in deps)
         {
             // The edge is marked as a project edge if any of the parallel edges to this target is
@@ -120,7 +148,8 @@
             Edges = edges,
             Columns = tiers.Count,
             Rows = rows.Values.DefaultIfEmpty(0).Max(),
-            Hidden = hidden
+            Hidden = hidden,
+            Sides = sides
         };
     }
 
